The vehicle record carries end dates for the diagnostic card, OSAGO, OSGOP, Casco and the tachograph certificate, but only as raw dates. Anyone who wants to warn about a document running out must do the date arithmetic alone, and can easily disagree about the last valid day.

Let the record itself say, for a given day, how many whole days each of the five documents has left, and the smallest such figure among them. The last day counts as zero, expired is negative, and an unfilled date gives no figure. The data the record carries must not change.

Each of the five documents here is described by a nullable end date, commented in Russian as "valid until", with a nullable id next to it for four of them at least. These are plain auto-properties. Nothing beside them says how to read the date against a calendar day, so a consumer who wants to show "OSAGO runs out in five days" has to work it out from the raw value.

That arithmetic looks trivial but has a trap. The end dates are DateTime values, so they can be compared with a moment that has a time of day. "Valid until the 10th" normally includes the 10th, yet a comparison of a midnight end date with the current moment says the document is already dead from the first minute of that day. Two screens that make this choice differently will disagree about the same vehicle, which is the real reason to settle the rule once, beside the dates.

Take OsagoEndDate as 10 March 2024 at midnight, and a check made on 10 March at 15:30. Today the record offers only the date. A direct less-than comparison calls the policy expired, and a raw subtraction gives minus fifteen and a half hours, whose Days component is 0. Now take an end date of 11 March at midnight and the same moment: the raw difference is eight and a half hours, and Days is again 0. Two different last days collapse into one figure.

With the new methods both sides are cut to their calendar date first. GetOsagoDaysLeft for 10 March at 15:30 returns 0 when the policy ends on the 10th and 1 when it ends on the 11th. If it ended on the 7th, the answer is -3. The time of day at which the question is asked no longer matters.

I prefer a signed number of days to a yes-or-no validity check. A boolean would need a second member for "soon", with a threshold that belongs to whoever displays the warning. A count covers both: below zero is expired, zero is the last day, and a caller compares it with whatever warning period it likes.

The result is int? because the dates are nullable. An absent end date means the record does not know, and turning that into 0 or a negative number would report a document as expiring or expired when nothing was filled in. The lifted subtraction in CountDaysLeft carries the null through by itself, so there is no separate branch for it.

I considered read-only properties, which would sit more naturally among the others, and rejected them. Code elsewhere in the program copies this record's values property by property, in a way that looks like serialization, so a new public property could well end up in the output. Methods that take an argument are not picked up as data members by the usual serializers, and the set of values the record carries stays as it is.

The argument is needed for another reason as well. If the methods read the clock themselves, their answer would depend on the machine's time zone and on the moment of the call, and they would be awkward to test. With the day passed in, a caller can also ask about a future trip: whether the tachograph certificate will still be in force on the day of a ride is a sensible question for a vehicle. It also lets a caller use one day for a whole list of vehicles, even if the work crosses midnight.

For the whole vehicle, GetNearestDocumentDaysLeft takes the minimum over the five per-document results. Enumerable.Min over nullable integers skips nulls and returns null when every element is null, which is exactly the behaviour wanted, and it only costs the System.Linq import. With a diagnostic card at 40 days, OSAGO at 5, Casco unfilled, OSGOP at 200 and the tachograph certificate at -2, the answer is -2. An expired document therefore always wins over one that is merely close.

Skipping the unfilled dates deserves a clear statement in the comment, because a non-negative result does not prove that the vehicle has every document. Not every vehicle probably needs all five, Casco being the obvious case, and the dates alone cannot tell "not required" from "forgotten". So the method reports only on dates that are known, and a check for completeness remains a separate matter for the caller.

One thing still has to be checked outside these properties: how the end dates are filled. Date takes the calendar day of the value as it stands and pays no attention to Kind. If some source stores local midnight converted to UTC, the stored value falls on the previous evening and the count would be one day short. Dates of this sort are probably kept as plain midnights, and guessing a conversion here would damage the correct values, so I leave them untouched.

Tests should pin the boundaries of one document: the end day itself gives 0 both at midnight and late in the evening, the day before gives 1, the day after gives -1, and an unfilled date gives null. Each of the other four needs at least one case with a distinct date, since the likeliest slip in five near-identical methods is reading a neighbour's property. For the nearest figure, the cases are all dates empty, a single date filled, and a mix with one expired document. A serialization check that the record's output is the same as before would be a useful guard for the choice of methods over properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Attributes;
 using Common.DTO.CarAccessory;
 using Common.Enums;
@@ -268,11 +269,29 @@
         public DateTime? DiagnosticCardEndDate { get; set; }
 
         /// <summary>
+        /// Whole days the diagnostic card has left on the given day: 0 on its last day, negative
+        /// once it has expired, null when the end date is not filled.
+        /// </summary>
+        public int? GetDiagnosticCardDaysLeft(DateTime onDate)
+        {
+            return CountDaysLeft(DiagnosticCardEndDate, onDate);
+        }
+
+        /// <summary>
         /// Действует до, ОСАГО
         /// </summary>
         public DateTime? OsagoEndDate { get; set; }
 
         /// <summary>
+        /// Whole days OSAGO has left on the given day: 0 on its last day, negative once it has
+        /// expired, null when the end date is not filled.
+        /// </summary>
+        public int? GetOsagoDaysLeft(DateTime onDate)
+        {
+            return CountDaysLeft(OsagoEndDate, onDate);
+        }
+
+        /// <summary>
         /// ID розы <see cref="EntityTypeEnum.Osago"/>
         /// </summary>
         public int? OsagoId { get; set; }
@@ -283,6 +302,15 @@
         public DateTime? OsgopEndDate { get; set; }
 
         /// <summary>
+        /// Whole days OSGOP has left on the given day: 0 on its last day, negative once it has
+        /// expired, null when the end date is not filled.
+        /// </summary>
+        public int? GetOsgopDaysLeft(DateTime onDate)
+        {
+            return CountDaysLeft(OsgopEndDate, onDate);
+        }
+
+        /// <summary>
         /// ID розы <see cref="EntityTypeEnum.Osgop"/>
         /// </summary>
         public int? OsgopId { get; set; }
@@ -293,6 +321,15 @@
         public DateTime? CascoEndDate { get; set; }
 
         /// <summary>
+        /// Whole days Casco has left on the given day: 0 on its last day, negative once it has
+        /// expired, null when the end date is not filled.
+        /// </summary>
+        public int? GetCascoDaysLeft(DateTime onDate)
+        {
+            return CountDaysLeft(CascoEndDate, onDate);
+        }
+
+        /// <summary>
         /// ID розы <see cref="EntityTypeEnum.Casco"/>
         /// </summary>
         public int? CascoId { get; set; }
@@ -303,9 +340,43 @@
         public DateTime? TachographCertificateEndDate { get; set; }
 
         /// <summary>
+        /// Whole days the tachograph certificate has left on the given day: 0 on its last day,
+        /// negative once it has expired, null when the end date is not filled.
+        /// </summary>
+        public int? GetTachographCertificateDaysLeft(DateTime onDate)
+        {
+            return CountDaysLeft(TachographCertificateEndDate, onDate);
+        }
+
+        /// <summary>
         /// ID розы <see cref="EntityTypeEnum.VehicleTachographCertificate"/>
         /// </summary>
         public int? TachographCertificateId { get; set; }
+
+        /// <summary>
+        /// The smallest number of days left among the five documents above. Documents without an
+        /// end date are skipped, so a positive result does not mean that every document is
+        /// present. Null when no end date is filled at all.
+        /// </summary>
+        public int? GetNearestDocumentDaysLeft(DateTime onDate)
+        {
+            return new[]
+            {
+                GetDiagnosticCardDaysLeft(onDate),
+                GetOsagoDaysLeft(onDate),
+                GetOsgopDaysLeft(onDate),
+                GetCascoDaysLeft(onDate),
+                GetTachographCertificateDaysLeft(onDate)
+            }.Min();
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day on either side does not matter.
+        /// </summary>
+        private static int? CountDaysLeft(DateTime? endDate, DateTime onDate)
+        {
+            return (endDate?.Date - onDate.Date)?.Days;
+        }
 
         /// <summary>
         /// Дата установки ДУТ
